When the trigger delay, time span and time resolution are validated, checking stops at the first bad value, so only one problem is ever reported. Someone who enters three bad values learns about them one at a time, through three rejected attempts.

A caller should be able to ask, in one step, which of these three values are out of range. Asking should need no existing trigger data object, store nothing and leave the last error message alone. The accepted ranges, the existing setters, their order of checking and their messages must stay as they are.

The header comment sums up the present contract: TrySetTriggerData validates delay, time span and time resolution in that order and stops at the first failure, leaving a localized message in LastError. That suits a setter, which only has to decide between accepting and rejecting. It suits a caller less well when that caller wants to tell a user everything that is wrong with a set of inputs, because the second and third problems stay hidden until the first is fixed.

The cause is how the range rules are packaged. Each of the three private check methods does two jobs: it compares the value with its bounds, and on failure it goes on to the branch that handles the error. The bounds cannot be consulted without that second part, and they cannot be consulted from outside at all. A caller who wants the full picture today has to copy the numbers, which then drift apart from the ones enforced here.

Take a delay of -95, a time span of 0 and a time resolution of 6000. All three are out of range: the delay is below -90, the span is below 1e-09 and the resolution is above 5400. Under the present code the delay check fails first, the set call returns false and LastError speaks only of the delay. With the delay corrected to 0, the next attempt fails on the span, and the one after that on the resolution.

What I want is a question a caller can ask beside the setter: given these three candidates, which are outside their range? For the inputs above the answer should name the delay, the span and the resolution together. For a delay of -90, a span of 10 and a resolution of 20 it should name none, because -90 sits on an inclusive bound and the resolution is judged independently of the span.

For the answer I choose a flags enum, nested in the class as InvalidTriggerValues, with None as 0 and the three values as 1, 2 and 4. The first example then gives all three flags, numerically 7, and the second gives None. A caller can test a single flag to mark one input field, or compare with None to learn whether everything passes. Nesting the enum keeps its name tied to this class and avoids a clash with some other type in the namespace.

I considered returning a list of localized messages instead. That reads nicely in a message box, but it ties the answer to display text and makes it awkward to work out which input each message belongs to. Flags leave the wording to the caller, and a caller who wants the existing localized text still gets it from LastError when the setter rejects a value.

Another route is to let TrySetTriggerData run all its checks and join the messages in LastError. I reject that because it changes what existing callers receive: the text would differ whenever two values are wrong, and SetTriggerData carries LastError into its ArgumentException, so exception messages would change too. A separate query leaves both of those paths alone.

The new method, GetInvalidValues, is static. It needs nothing from an instance, and a static method makes it plain that it cannot write to the object's fields or to LastError. It also means a dialog can validate its input before any trigger data object exists. It takes only the delay, the span and the resolution, since those are the values with a range; asking for mode, level, edge and date would suggest that they are checked as well.

To keep one source for the limits, I split each private check. The comparisons move into static helpers, IsTriggerDelayInRange, IsTimeSpanInRange and IsTimeResolutionInRange, and each existing check method asks its helper and then carries on into the same failure branch as before. The alternative of writing the bounds a second time inside the new method would be shorter, but it would invite exactly the drift that callers face today.

The comparisons themselves carry over unchanged. A delay of 200 passes and anything above it fails; a span of 86400 passes; a resolution of 5400 passes. The lower bound of 1e-09 is still accepted for both span and resolution, while zero and negative numbers still fail. Where the old code cleared a local flag and went on to the next comparison, the helper returns false at once, which gives the same result because nothing ever set that flag back to true.

NaN deserves a mention. Every less-than or greater-than comparison with NaN is false, so a NaN delay, span or resolution goes through the present checks as valid. The helpers use the same two comparisons, so NaN still passes and the new query does not flag it. That may well be worth tightening, but it would make the setter reject input it accepts now, which is a different decision. What matters here is that the query and the setter never disagree, and I say so in a comment by the method so that nobody reads None as a promise that the numbers are finite.

Existing callers should notice nothing. The private check methods keep their names, parameters and results, so the setter can call them exactly as it does now, in the same order. The additions to the public surface are the enum and the one static method. I am not putting the query on an interface: other implementers would probably have to follow, and a static method would not fit there anyway.

The header comment needs to grow with this. It describes the validating members and how they report failure, so a reader would otherwise assume that stopping at the first problem is the only behaviour on offer. I add a sentence saying that the query applies the same three range checks, reports every failure, stores nothing and does not touch LastError. The range comments move along with the comparisons they explain and remain true.

A test should pin the combined case first: -95, 0 and 6000 give all three flags. Next come each value wrong on its own, giving exactly one flag, and the inclusive bounds on both sides, giving None. A further test should put the same triples through both the query and TrySetTriggerData and require that None coincides with a true result. The last one should provoke a rejected set, call the query with different values, and confirm that LastError still holds the earlier text.

@@ -4,8 +4,9 @@
  * resolution in that order and stops at the first failure, leaving a localized message in
  * LastError. It assigns all seven fields only after every check passes, so a rejected call leaves
  * the earlier values untouched. SetTriggerData wraps it and throws ArgumentException carrying
- * LastError. Clone builds its copy through SetTriggerData, and Equals compares all seven values
- * one by one.
+ * LastError. GetInvalidValues applies the same three range checks to candidate values and reports
+ * every one that fails, without storing anything or touching LastError. Clone builds its copy
+ * through SetTriggerData, and Equals compares all seven values one by one.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Common;
@@ -28,6 +29,23 @@
         private double _timeResolution;
         #endregion --- private ---
 
+        #region --- public types ---
+        // Names the values that have a limited range. The members are bit flags, so one result can
+        // name several values at once.
+        [Flags]
+        public enum InvalidTriggerValues
+        {
+            // All checked values are accepted.
+            None = 0,
+
+            TriggerDelay = 1,
+
+            TimeSpan = 2,
+
+            TimeResolution = 4
+        }
+        #endregion --- public types ---
+
         #region --- public ---
         public TriggerMode Triggermode
         {
@@ -104,6 +122,31 @@
             _timeResolution = timeResolution;
             return true;
         }
+
+        public static InvalidTriggerValues GetInvalidValues(float triggerDelay, double timeSpan, double timeResolution)
+        {
+            // Every check runs, so one call reports all failures together. The result always agrees
+            // with TrySetTriggerData: None means that it accepts the three values. This includes
+            // NaN, which lies on neither side of a bound and is therefore not reported.
+            InvalidTriggerValues invalidValues = InvalidTriggerValues.None;
+
+            if (!IsTriggerDelayInRange(triggerDelay))
+            {
+                invalidValues |= InvalidTriggerValues.TriggerDelay;
+            }
+
+            if (!IsTimeSpanInRange(timeSpan))
+            {
+                invalidValues |= InvalidTriggerValues.TimeSpan;
+            }
+
+            if (!IsTimeResolutionInRange(timeResolution))
+            {
+                invalidValues |= InvalidTriggerValues.TimeResolution;
+            }
+
+            return invalidValues;
+        }
         #endregion --- public ---
 
         #region --- ICloneable ---
@@ -170,20 +213,25 @@
         #endregion --- IEquatable ---
 
         #region --- private ---
-        private bool CheckValidTriggerDelay(float triggerDelay)
-        {
-            bool valid = true;
-
+        private static bool IsTriggerDelayInRange(float triggerDelay)
+        {
             // Accepted delay is -90 to 200 inclusive. For example, -90 passes and -90.5 fails.
             if (triggerDelay < -90f)
             {
-                valid = false;
+                return false;
             }
 
             if (triggerDelay > 200f)
             {
-                valid = false;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool CheckValidTriggerDelay(float triggerDelay)
+        {
+            bool valid = IsTriggerDelayInRange(triggerDelay);
 
             if (!valid)
             {
@@ -195,20 +243,25 @@
             return valid;
         }
 
-        private bool CheckValidTimeSpan(double timeSpan)
-        {
-            bool valid = true;
-
+        private static bool IsTimeSpanInRange(double timeSpan)
+        {
             // Accepted time span is 1e-09 to 86400 inclusive, so zero and negative spans fail.
             if (timeSpan < 1e-09)
             {
-                valid = false;
+                return false;
             }
 
             if (timeSpan > 86400d)
             {
-                valid = false;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool CheckValidTimeSpan(double timeSpan)
+        {
+            bool valid = IsTimeSpanInRange(timeSpan);
 
             if (!valid)
             {
@@ -218,21 +271,26 @@
             return valid;
         }
 
-        private bool CheckValidTimeResolution(double timeResolution)
-        {
-            bool valid = true;
-
+        private static bool IsTimeResolutionInRange(double timeResolution)
+        {
             // Accepted resolution is 1e-09 to 5400 inclusive. It is checked independently of the
             // span, so a span of 10 with a resolution of 20 is accepted.
             if (timeResolution < 1e-09)
             {
-                valid = false;
+                return false;
             }
 
             if (timeResolution > 5400d)
             {
-                valid = false;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool CheckValidTimeResolution(double timeResolution)
+        {
+            bool valid = IsTimeResolutionInRange(timeResolution);
 
             if (!valid)
             {
